The rounded button's label and icon are fixed once it is constructed. The title and icon resource are only read when the layout is built. Callers cannot change the text afterwards, for example to show a state change or a translated caption, or swap or remove the icon, without creating a new button. They should be able to read and change both on a live button. Setting an empty title or a non-positive icon resource should hide that part, just as it does at construction. Setting a non-empty value should show it again.

Today the button takes `title` and `iconResource` in its constructor and stores them in private fields. `Build` reads them once. If `iconResource` is greater than zero it calls `iconView.SetImageResource`, otherwise it sets the icon view to `ViewStates.Gone`. If `title` is not null or empty it assigns `label.Text`, otherwise it sets the label to `ViewStates.Gone`. After that nothing else touches these two values. The only public handle on the inner views is the `IconView` getter. A caller could reach the image through it, but the label is unreachable, and the title field is private with no setter.

So a button created with a label cannot later change that label. A button created without one can never gain one. Buttons made through the helper that builds icon buttons get their label text and icon resource id once, and that is final. Any screen that wants to relabel a button, for example between a "log in" and a "log out" wording, has to throw the view away and make a new one. That also means repositioning it and wiring it up again.

What I want is a readable and writable `Title` property and a matching `IconResource` property. Both must honour the same rules the constructor uses. The cleanest way is to move the two if/else blocks out of `Build` into two small private methods, one for the icon and one for the title. `Build` calls them where the blocks stand now, and the property setters store the new value in the field and call the same method. That keeps a single definition of "when is the icon shown, when is the label shown". The construction path and the update path cannot drift apart.

An alternative would be to rebuild the whole view when a property changes, since `Build` already exists and `OnDraw` calls it when `ChildCount == 0`. But `Build` inflates the layout into `this` again, so calling it on a populated view would add a second copy of the children. Resetting the background state and re-applying margins is also more than a label change needs. Updating only the affected inner view is cheaper and leaves the pressed/up state alone.

There is one behavioural detail that the extracted methods must get right and that the current code never needs. The current code only ever hides the views, because it runs on freshly inflated views that start out visible. Once values can change, a label that was hidden because the title was empty must become visible again when a real title arrives. The same holds for the icon. So the "show" branches set `Visibility` to `ViewStates.Visible` explicitly, in addition to assigning the text or the image. During `Build` that assignment is harmless, because the inflated views are presumably visible already. After a change it is essential.

In the other direction, setting an empty title hides the label but leaves its old text in place. The same goes for a non-positive icon resource, which hides the icon view but leaves the old image. That mirrors what construction does: the constructor never clears anything, it just hides. The old content is invisible with `ViewStates.Gone` and takes no space. If the title is set again later, the text is overwritten anyway.

The setters write to the fields first and only then update the views. This matters for the rebuild path in `OnDraw`. If the view's children are ever removed, `Build` runs again and reads `title` and `iconResource` from the fields. Because the setters keep the fields current, a rebuilt button shows the latest title and icon and not the constructor's values. The getters return the fields too, so reading `Title` right after setting it gives back exactly what was set, including null.

Take an example. `new TransparentRoundedButton(context, null, 0)` today ends with both the label and the icon view at `ViewStates.Gone`, and that is permanent. With the properties, the same construction gives the same result. Setting `Title = "Log in"` afterwards sets `label.Text` to "Log in" and the label to `ViewStates.Visible`. Setting `Title = ""` puts the label back to `ViewStates.Gone`. A second example is a button constructed with an icon resource of, say, 42 and then given `IconResource = 0`. The icon view goes to `ViewStates.Gone`. Setting `IconResource = 42` again calls `SetImageResource(42)` and makes the icon view visible.

Callers that use the constructor stay exactly as they are. The constructor signature, its defaults and the order in which it stores fields before calling `Build` do not change. `NavigationEventType`, the touch handling, the published `NavigationMessage` and the `IconView` getter are untouched. The icon-button helper keeps compiling and producing the same buttons. The margin handling stays after the icon logic in `Build`, so margins are still applied to the icon view as before. Changing `IconResource` later does not touch margins, which is what a caller would expect.

The summary comment on `Build` says it hides the icon for non-positive resources and the label for empty titles. That stays true, but the rule now lives in the helper methods and also applies to later property changes. I reword the comment to say so. I give each helper a short summary in the same XML-doc style the file already uses, so the rule is documented where it is implemented.

I am not adding null checks for `label` or `iconView` in the helpers. The constructor always calls `Build`, which assigns both before anything else can run. The setters therefore always find the views, and a guard would only hide a real layout mistake. Setting the properties is also expected to happen on the UI thread, like every other view mutation in this class, so I do not add any marshalling.

A test should pin down four things. First, construction with an empty title and a zero icon still hides both views. Second, setting a non-empty title afterwards makes the label visible with that text. Third, setting it back to null or empty hides it again. Fourth, the icon property follows the same show/hide rule around zero. A further check is that after the children are cleared and the view redraws, the rebuilt label and icon reflect the last values set through the properties rather than the constructor arguments.

@@ -36,6 +36,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The label text. Setting it updates the label at once; a null or empty value hides the
+		/// label and a non-empty value shows it again.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				return title;
+			}
+			set
+			{
+				title = value;
+				ApplyTitle();
+			}
+		}
+
+		/// <summary>
+		/// The icon drawable resource. Setting it updates the icon at once; zero or less hides the
+		/// icon and a positive value shows it again.
+		/// </summary>
+		public int IconResource
+		{
+			get
+			{
+				return iconResource;
+			}
+			set
+			{
+				iconResource = value;
+				ApplyIcon();
+			}
+		}
+
 		public TransparentRoundedButton(Context context, string title, int iconResource, NavigationMessage.NavigationEvent navigationEventType = 0, int[] iconViewMargins = null) : base(context)
 		{
 			this.context = context;
@@ -60,7 +94,7 @@
 
 		/// <summary>
 		/// Hides the icon when iconResource is zero or less, and hides the label when title is null
-		/// or empty.
+		/// or empty. The same rules apply when Title or IconResource change later.
 		/// </summary>
 		private void Build()
 		{
@@ -72,23 +106,8 @@
 			iconView = FindViewById<ImageView>(Resource.Id.iconView);
 			label = FindViewById<TextView>(Resource.Id.txtView);
 
-			if (iconResource > 0)
-			{
-				iconView.SetImageResource(iconResource);
-			}
-			else
-			{
-				iconView.Visibility = ViewStates.Gone;
-			}
-
-			if (!string.IsNullOrEmpty(title))
-			{
-				label.Text = title;
-			}
-			else
-			{
-				label.Visibility = ViewStates.Gone;
-			}
+			ApplyIcon();
+			ApplyTitle();
 
 			ShowUpState();
 
@@ -97,6 +116,39 @@
 			if (iconViewMargins != null)
 			{
 				SetIconViewMargins(iconViewMargins[0], iconViewMargins[1], iconViewMargins[2], iconViewMargins[3]);
+			}
+		}
+
+		/// <summary>
+		/// Shows iconResource in the icon view, or hides the icon view when iconResource is zero or
+		/// less.
+		/// </summary>
+		private void ApplyIcon()
+		{
+			if (iconResource > 0)
+			{
+				iconView.SetImageResource(iconResource);
+				iconView.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				iconView.Visibility = ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// Shows title in the label, or hides the label when title is null or empty.
+		/// </summary>
+		private void ApplyTitle()
+		{
+			if (!string.IsNullOrEmpty(title))
+			{
+				label.Text = title;
+				label.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				label.Visibility = ViewStates.Gone;
 			}
 		}
 
